The settings panel handles its two color slots, base and highlight, with near-identical code in three places. Each slot has its own palette-opening handler, its own setter for swatch, preview layer and stored index, and ButtonColorChoice picks between the setters with its own if/else on the mode. Any tweak to how a slot is opened or painted has to be made twice, and a new slot would mean touching every copy. I want one path for opening the palette and one for applying a color. Behaviour stays exactly the same, including saving when no slot was chosen.

Today the two public color buttons, ButtonBaseColor and ButtonHiglightColor, each do the same three things. They show colorChoice, move it to the position of their own swatch Image, and set _colorMode. The only differences are which Image supplies the position and which ColorMode gets stored. When a palette button fires ButtonColorChoice(index), an if/else chain on _colorMode calls either SetBaseColor or SetHighlightColor. Those two private methods are also copies of each other. Each looks up Settings.ColorChoices[index], assigns it to a swatch and a preview layer in one chained assignment, and writes the index into the matching settings field. ApplySettings calls both setters to repaint the slots from the stored indices.

So the mapping from a slot to its swatch, preview layer and settings field is spread across five methods and one branch. Nothing is wrong at runtime, but the pairs can drift apart. Someone could change the positioning rule in one opener and not the other, or add a step to SetBaseColor and forget SetHighlightColor. The branch in ButtonColorChoice also repeats a decision the setters could make themselves.

I want two private helpers. OpenColorChoice(Image swatch, ColorMode mode) holds the shared opening steps, and both public buttons call it with their own swatch and mode. SetColor(ColorMode mode, int index) replaces the two setters. A switch on the mode picks the swatch and preview Image, and returns early for any other mode. After the switch, one line paints both Images from the palette, and the index goes into ColorBase or ColorHighlight. ButtonColorChoice then becomes a single SetColor(_colorMode, index) call between hiding the palette and saving. ApplySettings calls SetColor once with ColorMode.Base and once with ColorMode.Highlight.

I considered making the public buttons hand only a mode to a helper, which would look up the swatch through a second switch. That would put the slot-to-Image mapping in two switches instead of one switch and two call sites, with no real gain. Passing the swatch Image straight from the public handler keeps the opener trivial. I also considered keeping SetBaseColor and SetHighlightColor as thin wrappers. They are private, though. Probably nothing outside this class calls them, since every outside use of SettingsUI goes through its public fields and public handlers. Dropping them is the cleaner result.

The public names must not change. ButtonBaseColor, ButtonHiglightColor (misspelling included) and ButtonReset are wired up as button callbacks from the menu scene setup, so their signatures stay as they are. The handlers for sharing, fullscreen, quality, sound and name are not involved.

The None case needs the most care. The doc comment on ButtonColorChoice promises that with _colorMode still None, no color changes but the settings are still saved. In SetColor the switch falls to default and returns before anything is touched, and ButtonColorChoice still calls _settings.Save() afterwards, so that promise holds. I also make sure the palette lookup happens only after the switch has accepted the mode. The current code never indexes Settings.ColorChoices when the mode is None, and the new code doesn't either.

The order of side effects within one slot stays the same. The color is looked up and assigned to the swatch and preview before the index is written into the settings. For an out-of-range index, the lookup still throws before the settings field is changed, exactly as in the current setters. That can't happen from the palette buttons, whose indices run from 0 up to ColorChoices.Length minus one. It could only happen through ApplySettings with a corrupted stored index, and that case behaves as it does now.

For example, take a player who clicks the highlight button and then the fourth palette swatch. ButtonHiglightColor stores ColorMode.Highlight, and the palette button calls ButtonColorChoice(3). Today SetHighlightColor(3) sets highlightColor.color and pangoOverlay.color to ColorChoices[3] and ColorHighlight to 3, then Save runs. With SetColor(ColorMode.Highlight, 3), the switch picks highlightColor and pangoOverlay, paints them with ColorChoices[3] and stores 3 in ColorHighlight, and Save follows just as before. In a second example, _colorMode is still None when the panel opens and a palette swatch somehow fires ButtonColorChoice(2). Today neither branch matches and only Save runs. Afterwards SetColor returns at default and Save still runs.

The comments need a check. The explanation of why swatch and preview share a color moves into SetColor next to the single assignment that does it. The header comment describes a base or highlight button that opens the palette and records _colorMode, followed by applying the palette index to that slot. That is still accurate, so it stays.

A test for this should open the palette through each public button and check that colorChoice becomes active, sits at that swatch's position, and that the chosen index then lands in the right settings field and on the right two Images. It should check that the other slot is untouched. It should also cover ButtonColorChoice with the mode still None: no color moves, but Save is called. ButtonReset followed by a check that both swatches match the reset indices would cover the ApplySettings path through SetColor.

@@ -83,16 +83,12 @@
 
     public void ButtonBaseColor()
     {
-        colorChoice.SetActive(true);
-        colorChoice.transform.position = baseColor.transform.position;
-        _colorMode = ColorMode.Base;
+        OpenColorChoice(baseColor, ColorMode.Base);
     }
 
     public void ButtonHiglightColor()
     {
-        colorChoice.SetActive(true);
-        colorChoice.transform.position = highlightColor.transform.position;
-        _colorMode = ColorMode.Highlight;
+        OpenColorChoice(highlightColor, ColorMode.Highlight);
     }
 
     /// <summary>
@@ -102,14 +98,7 @@
     {
         colorChoice.SetActive(false);
 
-        if (_colorMode == ColorMode.Base)
-        {
-            SetBaseColor(index);
-        }
-        else if (_colorMode == ColorMode.Highlight)
-        {
-            SetHighlightColor(index);
-        }
+        SetColor(_colorMode, index);
 
         _settings.Save();
     }
@@ -122,20 +111,47 @@
         ApplySettings();
     }
 
-    void SetBaseColor(int index)
-    {
-        Color color = Settings.ColorChoices[index];
+    void OpenColorChoice(Image swatch, ColorMode mode)
+    {
+        // The palette opens over the swatch it will recolor and remembers which slot that is.
+        colorChoice.SetActive(true);
+        colorChoice.transform.position = swatch.transform.position;
+        _colorMode = mode;
+    }
+
+    /// <summary>
+    /// Paints the slot for the given mode and stores the palette index. Any other mode, such as
+    /// None, leaves the colors and settings as they are.
+    /// </summary>
+    void SetColor(ColorMode mode, int index)
+    {
+        Image swatch;
+        Image preview;
+        switch (mode)
+        {
+            case ColorMode.Base:
+                swatch = baseColor;
+                preview = pangoBase;
+                break;
+            case ColorMode.Highlight:
+                swatch = highlightColor;
+                preview = pangoOverlay;
+                break;
+            default:
+                return;
+        }
+
         // The swatch and the preview layer take the same color, and the settings store only the
         // palette index.
-        baseColor.color = pangoBase.color = color;
-        _settings.ColorBase = index;
-    }
-
-    void SetHighlightColor(int index)
-    {
-        Color color = Settings.ColorChoices[index];
-        highlightColor.color = pangoOverlay.color = color;
-        _settings.ColorHighlight = index;
+        swatch.color = preview.color = Settings.ColorChoices[index];
+        if (mode == ColorMode.Base)
+        {
+            _settings.ColorBase = index;
+        }
+        else
+        {
+            _settings.ColorHighlight = index;
+        }
     }
 
     void ApplySettings()
@@ -146,8 +162,8 @@
         soundMenu.value = (int)_settings.Sound;
         shareToggle.isOn = _settings.ShareScores;
         fullScreenToggle.isOn = _settings.FullScreen;
-        SetBaseColor(_settings.ColorBase);
-        SetHighlightColor(_settings.ColorHighlight);
+        SetColor(ColorMode.Base, _settings.ColorBase);
+        SetColor(ColorMode.Highlight, _settings.ColorHighlight);
 
         var account = Platform.CurrentAccount();
         if (account.Editable)
